On a connected client that does not own the trailer, the reverse, brake and rear reglamentary single lights are always destroyed, so no trailer can show them there. Let each trailer choose per light whether it survives on those peers, with today's removal as the default.

When a connected peer does not own the trailer, Awake hides the light sets, and where MPServer.isServerMP is false it also destroys reverseLight, brakeLight and reglamentaryRearLight. Nothing on the component influences that. The destruction is probably there to save rendering cost on clients, which is a sensible default, but it is all or nothing: a trailer whose brake light matters to following drivers loses it along with the other two.

I want three public booleans beside the light fields, one per single light, each checked just before its Destroy call. A single switch for all three would be shorter, but it would force a trailer to pay for every light in order to keep one. Dropping the Destroy calls altogether would change every existing trailer. Public fields match how the lights themselves are assigned, and a false default means anything already set up keeps the present result. The known callers only fetch the component or call SendCodeRPC, so neither needs to change.

Take a peer with networkView.isMine false and MPServer.isServerMP false. Today all three objects are destroyed, whatever the trailer. With only keepRemoteBrakeLight set to true, reverseLight and reglamentaryRearLight are still destroyed and brakeLight remains. With all three options false, the same three Destroy calls run as now. Where isServerMP is true the block is skipped, so the options have no effect there.

A kept light gets exactly the treatment it already has on a peer where isServerMP is true: Awake leaves it alone. It goes dark with its set only if it sits under that set in the hierarchy, which is probably so but has to be checked on the trailer prefab before an option is switched on. Awake reads the options once, so they must be set beforehand; changing one later does not bring a light back. A test should pin down the all-false default, each option on its own, and the isServerMP case. The header comment also has to stop saying that all three lights always go.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a trailer's light state from its owner to other peers. On a connected peer that does not
  * own the trailer, Awake hides all six light sets; if MPServer.isServerMP is also false there, it
- * destroys the three single lights. The owner calls SendCodeRPC with a two-character code.
+ * destroys each of the three single lights that is not marked to be kept. The owner calls
+ * SendCodeRPC with a two-character code.
  * CheckLightsTrailer runs on every peer but acts only on non-owners, decoding each character into
  * on/off states for three light sets.
  */
@@ -31,6 +32,14 @@
 
 	public GameObject reglamentaryRearLight;
 
+	// Each option keeps its single light on a non-owner peer where MPServer.isServerMP is false.
+	// Awake reads them once, so later changes have no effect.
+	public bool keepRemoteReverseLight;
+
+	public bool keepRemoteBrakeLight;
+
+	public bool keepRemoteReglamentaryRearLight;
+
 	public NetworkTrailerLightsSync()
 	{
 	}
@@ -47,9 +56,18 @@
 				{
 					if (!MPServer.isServerMP)
 					{
-						UnityEngine.Object.Destroy(reverseLight);
-						UnityEngine.Object.Destroy(brakeLight);
-						UnityEngine.Object.Destroy(reglamentaryRearLight);
+						if (!keepRemoteReverseLight)
+						{
+							UnityEngine.Object.Destroy(reverseLight);
+						}
+						if (!keepRemoteBrakeLight)
+						{
+							UnityEngine.Object.Destroy(brakeLight);
+						}
+						if (!keepRemoteReglamentaryRearLight)
+						{
+							UnityEngine.Object.Destroy(reglamentaryRearLight);
+						}
 					}
 					trailerReglamentaryLightSet.SetActive(false);
 					trailerStopLightSet.SetActive(false);
